Saving a bus stop tells the form too little. If both the city and the stop name are blank, only the city is reported, so the user fixes one field and is rejected again for the other. After a new stop is created, the successful result carries id 0, so the form cannot open, toggle or delete that stop without searching for it.

A rejected save should name every missing required field in one message: "City and stop name are required" when both are blank. A successful creation should return the new stop's id. Single-field messages, update results and other texts should stay unchanged.

The save method answers with a result object, and that answer is all a form has to work with once the user presses the button. It falls short in two situations: when the request is rejected for blank fields, and when a new stop has just been created. Both gaps are about what the answer says, not about what gets stored, so I treat them as one piece of work.

The rejection side comes from two separate early returns. The city test runs first and leaves at once with "City is required", so the stop name is never looked at in that case. A request with BusStopCity "" and BusStopName "   " therefore comes back with "City is required" alone. The user types a city, sends again, and only then learns "Stop name is required". With both fields looked at before answering, the same request gives "City and stop name are required" on the first try.

The creation side is a matter of which value goes into the result. The repository's answer is kept in newId, but it is only compared with zero; the success branch fills BusStopId from req.BusStopId. For a new stop that is 0, since the comment in the method says a BusStopId of 0 means a new stop. So if the request carries 0 and the repository answers 42, the caller gets Success true, Message "Saved" and BusStopId 0. The number that matters is in hand and is dropped. Afterwards the same case should give BusStopId 42 with the same message.

The obvious shortcut is to return newId in every successful case. I don't want that for updates. The name suggests an id, but for an existing stop the repository may well answer with a count of affected rows, and then an update of stop 17 would come back claiming to be stop 1. The request's own id is certain in that case, so I keep it whenever it isn't 0 and use the repository's value only when it is. An update of 17 still returns 17 with "Updated", whatever positive number the repository gives.

That leaves one assumption for the creation path: that a positive result there really is the identifier of the created row. The variable name says so, and the present code has no other use for it beyond the sign check, so it is probably right, but the repository's Save should be checked for it. The type should also fit, as ids are passed as long elsewhere in this service, for example to Toggle; that is an inference about the result type, and the build settles it.

For the blank fields I considered building the message from a list of labels, joining them with "and", picking "is" or "are" and raising the first letter. With two required fields that is more machinery than the problem deserves, and it hides the actual texts from anyone searching for them. A switch over two booleans covers the four combinations, with each sentence written out in full. If a third required field ever arrives, the list approach becomes worth it; today it isn't.

I put that switch in a small private static method that returns null when nothing is missing. The save method then reads as one question and one early return, and the rest of its flow is left alone. The test for blankness stays string.IsNullOrWhiteSpace on both properties, so null, an empty string and pure spaces are treated as they are now. No request that passes today starts failing, and none that fails starts passing; only the wording for the double case differs.

The result expression also deserves a slightly different shape. One conditional currently chooses between a failed and a successful object, with a second conditional inside for the message. Adding a third for the id would make it hard to read, so I return early for newId of 0 or below, still with "Save failed", and build the successful object over several lines. The message test stays req.BusStopId > 0, which also means a request with a negative id keeps today's "Saved" and its own id, odd as that is.

Callers get this service through IBusStopService, which is registered as scoped, so the method signature has to stay put. It does: no parameter, return type or member of the result changes, and the interface needs nothing new. A caller that compares the message with "City is required" exactly would notice the double-blank case, which is the wanted difference. One that relied on getting 0 back after a creation would notice too, though I find it hard to see a use for that.

The comments have to move along with the behaviour. The one saying that only the first missing field is reported becomes false, and the one above the result says nothing about where the id comes from. I also extend the summary at the top, so that someone reading it knows that all blank fields are named together and that a successful save identifies the stop. A doc comment on the save method says the same for a reader who starts there.

Tests with a stubbed repository can pin this down. For validation: both blank, only the city blank, and only the stop name blank, each with its exact message and no call to the repository. For results: a request with id 0 and a repository answer of 42 returns 42 and "Saved"; a request with id 17 and an answer of 1 returns 17 and "Updated"; an answer of 0 returns "Save failed" for either. The second of those is the important one, because it guards the choice not to trust the repository's number for updates.

@@ -2,8 +2,9 @@
  * Serves bus stop records and the lookup data a bus stop form needs. Create, read, update, toggle
  * and delete go to the bus stop repository. The country list comes from a separate lookup
  * repository. Every call is wrapped so that an exception is logged and turned into an empty list,
- * null, false or a failed result rather than reaching the caller. Saves are validated and new
- * stops are forced active before the repository sees them.
+ * null, false or a failed result rather than reaching the caller. Saves are validated, with every
+ * missing field named in one message, and new stops are forced active before the repository sees
+ * them. A successful save answers with the id of the stop, including one that was just created.
  */
 using Admin.DTO;
 using Admin.Repository.BusStop;
@@ -44,11 +45,16 @@
             catch (Exception ex) { this._logger.LogError(ex, "GetById failed for {Id}", id); return null; }
         }
 
+        /// <summary>
+        /// Creates or updates a stop. A rejected request names every required field that is blank;
+        /// a successful one carries the id of the stop, which for a new stop is the id the
+        /// repository gave it.
+        /// </summary>
         public async Task<BusStopSaveResult> Save(SaveBusStopRequest req)
         {
-            // City is checked before stop name, so only the first missing field is reported.
-            if (string.IsNullOrWhiteSpace(req.BusStopCity)) return new BusStopSaveResult { Success = false, Message = "City is required" };
-            if (string.IsNullOrWhiteSpace(req.BusStopName)) return new BusStopSaveResult { Success = false, Message = "Stop name is required" };
+            // Both required fields are looked at before answering, so one reply covers them all.
+            var missingMessage = DescribeMissingFields(req);
+            if (missingMessage != null) return new BusStopSaveResult { Success = false, Message = missingMessage };
 
             // A BusStopId of 0 means a new stop, which always starts active; existing stops keep
             // the IsActive sent.
@@ -57,17 +63,41 @@
             try
             {
                 var newId = await this._busStopRepository.Save(req);
-                // A repository result of 0 or below is reported as "Save failed"; otherwise the
-                // message depends on whether the request carried an id.
-                return newId <= 0
-                    ? new BusStopSaveResult { Success = false, Message = "Save failed" }
-                    : new BusStopSaveResult { Success = true, BusStopId = req.BusStopId, Message = req.BusStopId > 0 ? "Updated" : "Saved" };
+                // A repository result of 0 or below is reported as "Save failed".
+                if (newId <= 0) return new BusStopSaveResult { Success = false, Message = "Save failed" };
+
+                // A new stop is identified by the repository result. An existing stop keeps the id
+                // it was sent with, so an update does not depend on what the repository returns.
+                // The message depends on whether the request carried an id.
+                return new BusStopSaveResult
+                {
+                    Success = true,
+                    BusStopId = req.BusStopId == 0 ? newId : req.BusStopId,
+                    Message = req.BusStopId > 0 ? "Updated" : "Saved"
+                };
             }
             catch (Exception ex)
             {
                 this._logger.LogError(ex, "Save bus stop failed");
                 return new BusStopSaveResult { Success = false, Message = "Error occurred while saving" };
             }
+        }
+
+        /// <summary>
+        /// Gives the message for the required fields that are blank, or null when all are filled.
+        /// </summary>
+        private static string? DescribeMissingFields(SaveBusStopRequest req)
+        {
+            var cityMissing = string.IsNullOrWhiteSpace(req.BusStopCity);
+            var nameMissing = string.IsNullOrWhiteSpace(req.BusStopName);
+
+            return (cityMissing, nameMissing) switch
+            {
+                (true, true) => "City and stop name are required",
+                (true, false) => "City is required",
+                (false, true) => "Stop name is required",
+                _ => null
+            };
         }
 
         public async Task<bool> Toggle(long id)
